Exporting a report with more rows than one .xls sheet can hold does not work today. Every table is written to a single sheet, however long it is, and rows past the format's limit of 65536 have nowhere to go. Large reports should export in full: rows that do not fit should continue on further sheets in the same workbook, each with the column captions on top. This should hold for the plain data set export and for the cash and stock position reports. Exports that fit today must come out unchanged, and formatters must still find each table's sheet at its usual position.

The cause sits in writeTable. It puts the captions at a_row and then data row r at a_row + 1 + r, for every r up to a_table.Rows.Count, always on the one sheet it is given. Nothing compares that position with what the format can hold. An .xls sheet has 65536 rows, so the last usable zero-based index is 65535. Both layouts end in SaveXls, so both meet this limit. Past it the library probably throws, either on the cell access or on saving, and the user gets no file at all.

Take a data set table with 70000 rows. With a_row at 0, row 65534 lands at index 65535, which is the last valid one, and row 65535 already asks for index 65536. The final row asks for index 70000. The header layout runs out sooner: it has five header lines and a blank row, so the captions sit at index 6 and data starts at 7. That leaves 65529 data rows, and a position report of 65530 rows already overshoots by one.

Saving in a format with a higher limit would be another way out, but callers choose the file name and expect an .xls, and SaveXls is what both layouts use. Cutting the data off at the limit would be worse than failing, since a position report that silently lacks rows is misleading. Continuing on further sheets keeps the format and loses nothing, so I do that.

I split the work in two. writeRows writes the captions and as many rows as the sheet holds from a given start, and returns the index of the first row left over. writeTable calls it for the given sheet and then keeps adding sheets until nothing is left. For the 70000 rows, the first sheet takes 65535 and the second takes the remaining 4465, at indexes 1 to 4465 under a fresh caption row. For the 65530-row position report, the first sheet is full at 65529 rows and the second holds one. The company and title block stays on the first sheet only; continuation sheets start with the captions at row 0.

Sheet order matters because of the formatter. exportToExcel hands the whole workbook to a_formatter, and callers pass their own formatReportExcel there. If that code picks sheets by index, a continuation sheet placed right after its table would shift every later table. So I add one sheet per table first and fill them afterwards, which puts all continuation sheets at the end and keeps table i at sheet i. Whether a formatter should also style the extra sheets is for the formatter to decide, and still has to be checked there.

Names need care too. A sheet name may have at most 31 characters and must be unique regardless of case. A table called Trades continues on "Trades (2)", and a name of 31 characters is cut to its first 27 before the suffix. Two long names can then collide, or the data set may already have a table called "Trades (2)", so I take the first number that is free. Having every table's sheet in place beforehand also means a continuation cannot grab a name that a later table needs.

Exports that fit do not change. With three rows the end is still three, the rows land at indexes 1 to 3 as they do now, and no sheet is added. An empty table still gives just its captions, and DBNull is still written as null. Tables with too many columns are a separate matter that I leave alone.

Tests should pin the boundary: 65535 rows give one sheet, 65536 give two, with the last row at index 1 of the second. The header layout deserves the same pair at 65529 and 65530. I would also test two tables where the first overflows, checking that the second is still at index 1, and a long table name together with a clashing one.

@@ -2,6 +2,7 @@
  * Excel (.xls) export of report data: a sheet per table with a header row of column captions and the
  * rows below it, then the caller's formatter, then saved; and the layout with a header block (company,
  * title, print time and user, criteria, report id) above the table for the cash and stock position reports.
+ * Rows that do not fit on a table's sheet go on further sheets at the end of the workbook.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
 	public static class ExcelLib
 	{
+		// What the .xls format allows: rows on a sheet, characters in a sheet name.
+		private const int c_max_rows = 65536;
+		private const int c_max_sheet_name = 31;
+
 		public delegate void ExcelFileFormatter(ExcelFile a_excel);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -19,7 +24,11 @@
 		{
 			ExcelFile l_excel = new ExcelFile();
 			foreach (DataTable l_table in a_data.Tables) {
-				writeTable(l_excel.Worksheets.Add(l_table.TableName), 0, l_table);
+				l_excel.Worksheets.Add(l_table.TableName);
+			}
+			// All table sheets exist by now, so further sheets come last and the formatter finds table i at sheet i.
+			for (int i = 0; i < a_data.Tables.Count; i++) {
+				writeTable(l_excel, l_excel.Worksheets[i], 0, a_data.Tables[i]);
 			}
 			if (a_formatter != null)
 				a_formatter(l_excel);
@@ -49,21 +58,54 @@
 			}
 			l_sheet.Cells[0, 0].Style.Font.Weight = ExcelFont.BoldWeight;
 			l_sheet.Cells[1, 0].Style.Font.Weight = ExcelFont.BoldWeight;
-			writeTable(l_sheet, l_header.Length + 1, a_table);
+			writeTable(l_excel, l_sheet, l_header.Length + 1, a_table);
 			l_excel.SaveXls(a_file);
 		}
 
-		private static void writeTable(ExcelWorksheet a_sheet, int a_row, DataTable a_table)
+		// The table from a_row on; rows that do not fit go on added sheets, each with the captions on top.
+		private static void writeTable(ExcelFile a_excel, ExcelWorksheet a_sheet, int a_row, DataTable a_table)
+		{
+			int l_next = writeRows(a_sheet, a_row, a_table, 0);
+			while (l_next < a_table.Rows.Count) {
+				ExcelWorksheet l_sheet = a_excel.Worksheets.Add(continuationName(a_excel, a_table.TableName));
+				l_next = writeRows(l_sheet, 0, a_table, l_next);
+			}
+		}
+
+		// Captions at a_row, then the rows from a_first on as far as the sheet holds; returns the first row left over.
+		private static int writeRows(ExcelWorksheet a_sheet, int a_row, DataTable a_table, int a_first)
 		{
 			for (int c = 0; c < a_table.Columns.Count; c++) {
 				a_sheet.Cells[a_row, c].Value = a_table.Columns[c].Caption;
 			}
-			for (int r = 0; r < a_table.Rows.Count; r++) {
+			int l_end = Math.Min(a_table.Rows.Count, a_first + c_max_rows - a_row - 1);
+			for (int r = a_first; r < l_end; r++) {
 				for (int c = 0; c < a_table.Columns.Count; c++) {
 					object l_value = a_table.Rows[r][c];
-					a_sheet.Cells[a_row + 1 + r, c].Value = l_value == DBNull.Value ? null : l_value;
+					a_sheet.Cells[a_row + 1 + r - a_first, c].Value = l_value == DBNull.Value ? null : l_value;
 				}
 			}
+			return l_end;
+		}
+
+		// The table name, cut to leave room for the number, with the first number from 2 on that is free.
+		private static string continuationName(ExcelFile a_excel, string a_name)
+		{
+			for (int i = 2; ; i++) {
+				string l_suffix = " (" + i + ")";
+				string l_name = a_name.Substring(0, Math.Min(a_name.Length, c_max_sheet_name - l_suffix.Length)) + l_suffix;
+				if (!hasSheet(a_excel, l_name))
+					return l_name;
+			}
+		}
+
+		private static bool hasSheet(ExcelFile a_excel, string a_name)
+		{
+			foreach (ExcelWorksheet l_sheet in a_excel.Worksheets) {
+				if (string.Equals(l_sheet.Name, a_name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 }
